Every frame that goes into the GIF is stretched to the configured frame size, so a source of another shape comes out distorted: a 1280 by 720 picture is squeezed sideways into 320 by 240. Code that builds a GIF should be able to choose, per operator, to keep the proportions instead. It should either show the whole picture with bars in a colour of its choice, black unless set, or fill the frame and lose the overhanging edges evenly. Stretching has to stay the default, so that existing output does not change. The GIF's frame size must stay the same in every case.

GetResizeImage makes a bitmap of exactly _newW by _newH and draws the source into it with one DrawImage call. The destination rectangle is the whole frame and the source rectangle is the whole bitmap. Nothing there compares the two shapes, so the horizontal and vertical scales are independent of each other. The method's own comment admits it: the aspect ratio is not kept, and 1280 by 720 becomes 320 by 240.

For that example the horizontal scale is 0.25 and the vertical scale is one third, so everything in the picture looks a quarter narrower than it should. A portrait source fares worse. At 720 by 1280 the scales are about 0.444 and 0.1875, which leaves people and objects more than twice as wide as they ought to be relative to their height. Widescreen is a very common shape for video, so this is probably the usual case and not a rare one.

There are two sensible ways to keep proportions in a frame of fixed size, and neither is right for everybody. One shows the whole picture and leaves part of the frame uncovered; the other covers the frame and gives up part of the picture. I want both, next to the present stretching, which makes an enum with three values a better fit than a boolean. Stretch comes first in GifFrameFit, so an auto-property of that type starts there with no extra initialisation.

An alternative is to change the frame size itself to match the source. I reject it because the frame size comes from the configured resolution, as the header comment says, and somebody who picks a size expects a file of that size. It would also make the frame depend on whichever bitmap arrives first. Keeping _newW and _newH as they are and only changing where the pixels land leaves the rest of the class alone.

The DrawImage call already takes a destination and a source rectangle, so the two new fits map neatly onto it. Letterbox narrows the destination and keeps the full source; Crop narrows the source and keeps the full destination. I compute each rectangle in its own small method, GetTargetArea and GetSourceArea, and each returns the full area unless its one special fit is selected. With Stretch both give the same full rectangles that are passed today.

With 1280 by 720 into 320 by 240, Letterbox takes the smaller scale, 0.25, and paints a 320 by 180 area starting 30 pixels down, so there are 30 rows of bar above and 30 below. Crop takes the larger scale, one third, and reads a 960 by 720 part of the source starting at x 160, which drops 160 columns on each side. Stretch still gives the squeezed full frame.

The portrait source exercises the other axis. Letterbox uses 0.1875 and paints 135 by 240 at x 92; the spare 185 columns cannot be halved, so the right bar is one pixel wider than the left. Crop reads 720 by 540 starting at y 370. Both cases share the same centring step, so one helper, CenterArea, does the rounding and the offsets for the pair of them.

Rounding needs a little care. A very thin source such as 2000 by 1 scales by 0.16 in Letterbox, and its height rounds to zero, which would probably draw nothing at all. CenterArea therefore never goes below one pixel, and that source becomes a single line across the middle. In the other direction a rounded size cannot exceed the outer size, because the chosen scale bounds it there. A source that already has the frame's shape, say 640 by 480, gives full rectangles under all three fits.

The uncovered area in Letterbox needs a definite colour. A new bitmap starts out transparent, and what the encoder makes of transparent pixels still has to be checked, so I would rather not rely on it. The frame is cleared with BarColor first, black by default. I clear only for Letterbox: bicubic interpolation may blend the outermost pixels with whatever lies beneath, and painting black under a stretched frame could alter its edges slightly. Skipping that step keeps the present output exactly as it is.

Both settings are read for each frame and Init does not touch them. They can thus be set before or after Init, and they carry over when the same operator starts another file. Changing the fit halfway through a GIF is allowed and applies from the next frame on; since the frame size is the same either way, that does no harm. Fixing the values at Init would add an ordering rule for no real gain.

VideoCutOperator_v1 creates the operator with its plain constructor, calls Init with the target path, passes bitmaps to AddGIFPic and then finishes the file. None of those signatures change, and as it sets no fit it keeps getting stretched frames. Offering the choice to end users through a setting would be a separate step. The header comment and the summary on GetResizeImage both describe the scaling as it stands, so they have to mention the choice. The calculations use Math, which calls for the System namespace to be imported.

Tests should pin the default first: an untouched operator must yield the same pixels as a plain full-to-full draw. After that, a solid red 1280 by 720 source under Letterbox should give bar colour at row 10 and row 230 and red in the middle, with the output still 320 by 240. For Crop, a source with green in its outer 100 columns on each side and red elsewhere should come out with no green. The portrait and 2000 by 1 sources cover the second axis and the one-pixel floor.

@@ -1,9 +1,10 @@
 /*
  * Collects bitmaps into an animated GIF written to a file path. Init must run first: it opens the
  * encoder on the path, sets frame timing, looping and quality, and picks the frame size from the
- * configured resolution. AddGIFPic then scales each bitmap to that size and appends it, and
- * FinishBuildGif closes the encoder.
+ * configured resolution. AddGIFPic then scales each bitmap to that size, stretched, letterboxed or
+ * cropped as FrameFit says, and appends it, and FinishBuildGif closes the encoder.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Gif.Components;
@@ -12,6 +13,19 @@
 
 namespace BraviVel.ViewModel
 {
+    /// <summary>
+    /// How a source bitmap is placed in the GIF frame when the two differ in shape.
+    /// </summary>
+    public enum GifFrameFit
+    {
+        /// <summary>Fill the frame with the whole source and ignore its aspect ratio.</summary>
+        Stretch,
+        /// <summary>Show the whole source in proportion, centred between bars.</summary>
+        Letterbox,
+        /// <summary>Fill the frame in proportion and cut the overhanging edges evenly.</summary>
+        Crop
+    }
+
     public class BuildGIFOperator : ViewModelBase
     {
         private string _targetFilePath;
@@ -23,11 +37,27 @@
         private int _newW = 320;
         private int _newH = 240;
         private Stopwatch timer;
+        private Color _barColor = Color.Black;
+
+        /// <summary>
+        /// Stretch unless set. Read for every frame, and not reset by Init.
+        /// </summary>
+        public GifFrameFit FrameFit { get; set; }
+
+        /// <summary>
+        /// Colour of the area that a Letterbox frame leaves uncovered; the other fits ignore it.
+        /// </summary>
+        public Color BarColor
+        {
+            get { return _barColor; }
+            set { _barColor = value; }
+        }
 
 
         /// <summary>
-        /// Stretches the whole source onto a new bitmap of exactly _newW by _newH, so the aspect
-        /// ratio is not kept: 1280 by 720 becomes 320 by 240. Returns null on any failure, and the
+        /// Draws the source onto a new bitmap of exactly _newW by _newH, placed as FrameFit says.
+        /// The default Stretch does not keep the aspect ratio: 1280 by 720 becomes 320 by 240, while
+        /// Letterbox paints 320 by 180 of that frame. Returns null on any failure, and the
         /// caller owns and disposes the result.
         /// </summary>
         private Bitmap GetResizeImage(Bitmap bmp)
@@ -39,7 +69,11 @@
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
 
-                g.DrawImage(bmp, new System.Drawing.Rectangle(0, 0, _newW, _newH), new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.GraphicsUnit.Pixel);
+                if (FrameFit == GifFrameFit.Letterbox)
+                {
+                    g.Clear(_barColor);
+                }
+                g.DrawImage(bmp, GetTargetArea(bmp), GetSourceArea(bmp), System.Drawing.GraphicsUnit.Pixel);
                 g.Dispose();
                 return btm;
             }
@@ -47,6 +81,36 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Part of the frame that is painted: all of it, except for Letterbox.
+        /// </summary>
+        private Rectangle GetTargetArea(Bitmap bmp)
+        {
+            if (FrameFit != GifFrameFit.Letterbox) return new Rectangle(0, 0, _newW, _newH);
+
+            double scale = Math.Min((double)_newW / bmp.Width, (double)_newH / bmp.Height);
+            return CenterArea(bmp.Width * scale, bmp.Height * scale, _newW, _newH);
+        }
+
+        /// <summary>
+        /// Part of the source that is used: all of it, except for Crop.
+        /// </summary>
+        private Rectangle GetSourceArea(Bitmap bmp)
+        {
+            if (FrameFit != GifFrameFit.Crop) return new Rectangle(0, 0, bmp.Width, bmp.Height);
+
+            double scale = Math.Max((double)_newW / bmp.Width, (double)_newH / bmp.Height);
+            return CenterArea(_newW / scale, _newH / scale, bmp.Width, bmp.Height);
+        }
+
+        private static Rectangle CenterArea(double width, double height, int outerW, int outerH)
+        {
+            // A very thin source must not round down to nothing.
+            int w = Math.Max(1, (int)Math.Round(width));
+            int h = Math.Max(1, (int)Math.Round(height));
+            return new Rectangle((outerW - w) / 2, (outerH - h) / 2, w, h);
         }
 
         public void Init(string gifFilePath)
